The connect and close handlers pass the outcome as a bare int, but the enums that explain those numbers are internal. Code outside the assembly that receives a 2 or a 1130251 has nothing to show a user or put in a report. The connect result has a similar gap: its error code, socket error code and message have to be pieced together by hand. Callers should be able to get readable English text for any connect error, any close reason and a whole connect result, including numbers the library does not define. Existing codes, handlers and signatures must stay as they are.

The connect handler reports its outcome through an int called error, and the close handler does the same with disconnectReason. The comment on the connect handler says the value is a ConnectError and that 0 means no error, and it stops there. The comment on the close handler says only that the number is the reason for closing. Neither tells the reader how to turn the number into something a person can understand.

The cause is the visibility of the two enums. ConnectError and DisconnectReason are both internal, while the delegates that carry their values are public. Code in another assembly can implement a handler, but it cannot write ConnectError_SocketException or DisconnectReason_SendFailed. It has to hard-code the numbers or print them raw, and a raw 1130252 says nothing without the source at hand.

Take a connect that fails with ConnectError_SocketException. That member is third in the enum, so the handler receives 2, and today the most it can say is that error 2 is not 0. With a lookup on the base class it can obtain "A socket error occurred while connecting (code 2)". On the closing side, 1130251 becomes "The read stream was closed while receiving (reason 1130251)".

The obvious alternative is to make both enums public. That would let callers compare by name, but each of them would still have to write its own wording, and every member name would become a public commitment. It also does nothing for the values an application passes to Close itself. A text lookup that takes the same int the handler receives is a smaller promise and fits the existing signatures directly.

Relying on the enum's own ToString inside the library is tempting, but it fits badly here. ConnectError_Success is an alias of ConnectError_Ok, and ConnectError_IncompleteSocketOperation is an alias of ConnectError_NotConnected. When two names share a value, .NET does not guarantee which one it returns, so the text for 0 or 1 could be either. A switch on the primary names gives one fixed sentence per value, and the aliases fall into the same case because they are the same number.

I keep the number in every text instead of replacing it. The wording can be improved later, whereas the code is what someone searches for, and it is also what matters when the value is unknown. Connect errors end in "(code n)" and close reasons in "(reason n)", so the two kinds of number cannot be confused when they stand near each other.

Unknown values need care, because both parameters are plain ints and a cast to an enum accepts anything. For connect errors the default branch gives "Unknown connect error" with the code, so a 99 reads "Unknown connect error (code 99)". Nothing throws. A helper whose job is to explain a failure must not cause a second one inside an event handler.

For close reasons an unlisted value is not even a mistake. Close takes an int from its caller, so an application may well use numbers of its own. Calling those unknown errors would be misleading, so the default says "Closed for a reason not defined by the socket" followed by the number. A Close(0) therefore reads as "Closed for a reason not defined by the socket (reason 0)", which is accurate without sounding alarming.

ConnectError_ReceivePendingFailed deserves its own wording. Its value is 4, and TCPSocket_NoLock assigns it as a connect error when the first receive cannot be started. The connection itself has succeeded by then, so a generic "connect failed" would send the reader looking at addresses and firewalls. The text says "Connected, but the first receive could not be started (code 4)", which points to the right stage.

ConnectResult holds more than the bare code, because it also has the socket error code and the exception message. I give it a method that starts from the same connect text and appends the socket error only when it differs from SocketError.Success, then the message only when it is neither null nor empty. With errorCode 2, socketErrorCode 10061 and errorMessage "Connection refused", the result is "A socket error occurred while connecting (code 2), socket error ConnectionRefused (10061): Connection refused". A fresh, successful result gives just "Connected (code 0)", with no empty tail.

Casting the socket code to SocketError is safe for the same reason as the other casts. A value with no name prints as its number, so the text repeats the number but stays correct. The stack trace stays out of the description on purpose: it spans many lines and belongs in diagnostics rather than in a message, and the comment on the method tells the reader to take it from its own field.

All of this has to be non-abstract. TCPSocket derives from this class, and a new abstract member would break every such class until it supplied an implementation. The two lookups need no instance state, so they are static, which also means a handler can call them on the class without caring which socket it was handed. The enum values, the delegate signatures and the abstract methods do not move, so the int a handler receives today is the int it receives afterwards.

The comments need to follow. The two handler comments should say where the text comes from, since that is where someone writing a handler looks first. I also describe ConnectError_NotConnected, ConnectError_SocketException and ConnectError_Exception in the enum, because those three have no explanation today and the sentences in the switch should agree with something written beside the values. The messages themselves are in English, as the debug output in TCPSocket is.

A test should pin the text for every value from 0 to 4, one undefined connect error, each of the four listed close reasons including -1, and one application-chosen reason. For ConnectResult it should cover a default instance, one with only a socket code, one with only a message, and one with both, checking that no stray separator appears. It is also worth checking that no undefined int makes either lookup throw, since that is the property handlers will depend on most.

@@ -52,6 +52,28 @@
 			/// socket to drop results from a superseded connect.
 			/// </summary>
 			public Socket socket_ = null;   //!< 操作対象となったSocketインスタンスが格納される
+
+			/**
+			Connect処理の結果をまとめた説明文を取得する
+
+			errorCodeの説明文に、socketErrorCodeとerrorMessageを(設定されている場合のみ)付加して返す。<br>
+			stackTraceは含まれないので、必要な場合はフィールドを直接参照すること。<br>
+
+			@return 説明文(nullにはならない)
+			*/
+			public string GetDescription()
+			{
+				string text = GetConnectErrorMessage(errorCode);
+				if (socketErrorCode != (int)SocketError.Success)
+				{
+					text += ", socket error " + (SocketError)socketErrorCode + " (" + socketErrorCode + ")";
+				}
+				if (!string.IsNullOrEmpty(errorMessage))
+				{
+					text += ": " + errorMessage;
+				}
+				return text;
+			}
 		}
 		/// <summary>
 		/// Values are passed as int through ConnectResult.errorCode and the connect handler's error
@@ -60,8 +82,17 @@
 		internal enum ConnectError
 		{
 			ConnectError_Ok,
+			/// <summary>
+			/// The connect attempt finished without a connected socket.
+			/// </summary>
 			ConnectError_NotConnected,
+			/// <summary>
+			/// The connect attempt threw a SocketException.
+			/// </summary>
 			ConnectError_SocketException,
+			/// <summary>
+			/// The connect attempt threw any other exception.
+			/// </summary>
 			ConnectError_Exception,
 			/// <summary>
 			/// Reported only to the connect handler, after the connection itself succeeded but the
@@ -71,6 +102,42 @@
 			ConnectError_Success = ConnectError_Ok,
 			ConnectError_IncompleteSocketOperation = ConnectError_NotConnected
 		}
+
+		/**
+		ConnectErrorの値に対応する説明文を取得する
+
+		未定義の値を指定した場合も例外は発生せず、その値を含む説明文を返す。<br>
+
+		@param error ConnectErrorの値(OnConnectedイベントで渡されたerrorをそのまま指定できる)
+		@return 説明文(nullにはならない)
+		*/
+		public static string GetConnectErrorMessage(int error)
+		{
+			string text;
+			switch ((ConnectError)error)
+			{
+				case ConnectError.ConnectError_Ok:
+					text = "Connected";
+					break;
+				case ConnectError.ConnectError_NotConnected:
+					text = "The socket is not connected";
+					break;
+				case ConnectError.ConnectError_SocketException:
+					text = "A socket error occurred while connecting";
+					break;
+				case ConnectError.ConnectError_Exception:
+					text = "An unexpected exception occurred while connecting";
+					break;
+				case ConnectError.ConnectError_ReceivePendingFailed:
+					text = "Connected, but the first receive could not be started";
+					break;
+				default:
+					text = "Unknown connect error";
+					break;
+			}
+			return text + " (code " + error + ")";
+		}
+
 		// Close reasons of the sockets (TCPSocket passes the same numbers).
 		internal enum DisconnectReason
 		{
@@ -81,6 +148,38 @@
 		}
 
 		/**
+		クローズした理由に対応する説明文を取得する
+
+		DisconnectReasonにない値(Close()に独自の値を渡した場合など)は、その値を含む説明文になる。<br>
+
+		@param disconnectReason クローズした理由(OnCloseイベントで渡された値をそのまま指定できる)
+		@return 説明文(nullにはならない)
+		*/
+		public static string GetDisconnectReasonMessage(int disconnectReason)
+		{
+			string text;
+			switch ((DisconnectReason)disconnectReason)
+			{
+				case DisconnectReason.InternalFatalExceptionEntry:
+					text = "Internal fatal exception";
+					break;
+				case DisconnectReason.DisconnectReason_SendFailed:
+					text = "Sending data failed";
+					break;
+				case DisconnectReason.DisconnectReason_Recv_ReadStreamClosed:
+					text = "The read stream was closed while receiving";
+					break;
+				case DisconnectReason.DisconnectReason_Recv_InvalidOperation:
+					text = "Invalid operation while receiving";
+					break;
+				default:
+					text = "Closed for a reason not defined by the socket";
+					break;
+			}
+			return text + " (reason " + disconnectReason + ")";
+		}
+
+		/**
 		OnReceivedイベント時に呼び出されるコールバック型の宣言
 		@param tcpSocket 本クラスのインスタンス
 		@param context SetOnXXX()で指定されたコンテキスト
@@ -91,14 +190,14 @@
 		OnConnectedイベント時に呼び出されるコールバック型の宣言
 		@param tcpSocket 本クラスのインスタンス
 		@param context SetOnConnected()で指定されたコンテキスト
-		@param error ConnectErrorの値(0=エラーなし)
+		@param error ConnectErrorの値(0=エラーなし、説明文はGetConnectErrorMessage()で取得できる)
 		*/
 		public delegate void TCPSocketConnectEventHandler(ITCPSocket tcpSocket, object context, int error);
 
 		/**
 		OnCloseイベント時に呼び出されるコールバック型の宣言
 		@param tcpSocket 本クラスのインスタンス
-		@param disconnectReason クローズした理由
+		@param disconnectReason クローズした理由(説明文はGetDisconnectReasonMessage()で取得できる)
 		@param context SetOnCloseで指定されたコンテキスト
 		*/
 		public delegate void TCPSocketCloseEventHandler(ITCPSocket tcpSocket, int disconnectReason, object context);
